When logic 4071 gives an unexpected result, nothing shows why. The class does not record which arguments CalcHP received, what the IS_NYUIN_KAISHI check returned, or which master points were offered for scoring. An exception passes through without a hint of which record was being worked on.

Add diagnostics covering initialisation, each calculation and any failure that leaves CalcHP. Support staff should be able to switch them on from the host's configuration under the trace source name "SBLogic.SBL4071HP". They must be silent by default. Scoring, call order and the exceptions callers receive must stay as they are, even if writing the diagnostics fails.

The core of this class is a single decision. It asks hoken[rec].IS_NYUIN_KAISHI(), hands the answer straight to HOKEN_IF, and then offers hoken[rec].MASTER_TEN() to SBL_SANTEI. Both values exist only as arguments inside those calls, so once the method has run there is no trace of what they were. If somebody asks why a record was or was not scored, the only way to find out today is to attach a debugger and hit the same record again.

CalcHP has the same gap one level up. It takes four integers and passes them to base.CalcHP without noting them. If something below it throws, for instance because rec is not a valid index into hoken, the exception leaves with its stack but without the handle, record, logic and buffer numbers that would let anyone reproduce the call. Init likewise says nothing about having been called.

For the output I want something the host can turn on without a rebuild, and System.Diagnostics already offers that with TraceSource. A source created with only a name has its switch off, so an installation that configures nothing sees no output. The plain static Trace class would be shorter, but it writes to whatever listeners the process has, with no level specific to this logic. A hand-made log file would need a path, locking and cleanup, which is far too much for one small class.

I name the source "SBLogic.SBL4071HP", the namespace and class name, since that is what someone would guess when writing the configuration entry. The levels follow how often each event occurs. A failure is Error, initialisation is Information, and the per-calculation events are Verbose. That way a site can leave Error on permanently and raise the level only while chasing a particular record. Each event also gets its own number, so a listener's output can be filtered without matching message text.

The point needing most care in CalcHP_Core is that HOKEN_IF and HOKEN_ELSE are ordinary method calls and not C# branching. The SBL_SANTEI statement is reached whatever the condition says, and the base helpers decide what it does. A message placed beside it that claims the record was scored would therefore be wrong whenever the check is false. I report only what this method knows, namely the condition and the points it offers, and a comment there warns the next reader that the points message appears on both outcomes.

I also do not want tracing to add calls on the record. Calling IS_NYUIN_KAISHI() or MASTER_TEN() a second time just for a message would be harmless only if they have no side effects, which I would have to check elsewhere. Each result goes into a local, which is then used both for the message and for the existing call. MASTER_TEN() is still evaluated after HOKEN_IF, because the helper might affect state the getter relies on. The locals use var, so I make no assumption about the exact return types.

Take a call with AlgoHandle 1, AlgoRec 0, Algologic 4071 and Algo_Hoken_if_buf 2, and suppose the check yields true, the points are 250, and rec and logic inside the core are 0 and 4071. At present the base receives the four numbers, SBL_SANTEI receives 250, and nothing is written. With the source at Verbose the same values reach the same calls, and three messages appear: one with the four arguments, one reading rec=0 logic=4071 IS_NYUIN_KAISHI=True, and one reading rec=0 logic=4071 MASTER_TEN=250. If the check yields false instead, the second message says False and the third is still written, which matches the statements that actually run.

For the failure case, suppose the same call with AlgoRec 7 ends in an IndexOutOfRangeException. Today the caller gets that exception and no record number beside it. With the source at Error, one message states AlgoRec=7 with the other three arguments and the exception text, and then the same exception continues to the caller. I use a bare throw and no wrapping exception, because this class is exposed through COM and the caller may well depend on the error code that the original type maps to. If the base handles some errors itself and never lets them out, those will not show up here; the message covers only what leaves CalcHP.

Diagnostics must not become a new way for a calculation to fail. A configured listener can throw, say when its target cannot be written, and in the error path that second exception would even replace the first. So all output goes through one small private method that catches whatever the trace call raises and drops it. Swallowing every exception is normally a bad habit, but the scope here is a single TraceEvent call whose loss costs a message and nothing more.

For Init I record only how many elements oVT has, or "null" if it is null, before handing it on. The contents are of unknown type and could hold data that does not belong in a log, and the count is enough to tell an empty initialisation from a filled one. The null test concerns the message alone; the same reference still goes to base.Init, which treats it as it does now. Writing the message first means it is there even if the base call throws.

The comment at the top of the file has to change too, because it says Init and CalcHP only forward. It should separate those two from STARTDATE and ENDDATE, and it is also the natural place to state the source name and what each level yields. Everything new in the class is private, so nothing is added for COM clients. The cost when switched off is a few small argument arrays and level checks per calculation, which seems acceptable beside the calculation itself.

A test should attach a collecting listener to a source configured at Verbose and check the messages and their order for a true and a false condition, together with the values reaching SBL_SANTEI. It should also check that an exception from the base arrives with its type unchanged and yields exactly one Error event, that a listener which always throws leaves the outcome alone, and that without configuration nothing is written. The configured parts depend on the build defining TRACE, which is the usual project default but still has to be confirmed for this one.

@@ -1,9 +1,17 @@
 /*
  * Evaluates logic 4071 by branching on hoken[rec].IS_NYUIN_KAISHI(). When the check is true, the
  * logic is scored with the master points of the current record. Otherwise its state is set to
- * HO_MUKOU. Init, STARTDATE, ENDDATE and CalcHP only forward to SBLBase.SBLBaseHP.
+ * HO_MUKOU. STARTDATE and ENDDATE only forward to SBLBase.SBLBaseHP. Init and CalcHP forward as
+ * well and also write trace output.
+ *
+ * Trace output goes to the TraceSource "SBLogic.SBL4071HP". It is off unless the configuration of
+ * the host gives that source a level:
+ *   Error       - exceptions that leave CalcHP
+ *   Information - also calls of Init
+ *   Verbose     - also the arguments of CalcHP and the condition and points used by CalcHP_Core
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace SBLogic
@@ -18,6 +26,16 @@
 
         //医保組み合わせ条件
         short MySBPhase = SBLBase.HokenDefined.SBPHASE_DEFAULT;
+
+        //診断出力（ホスト側の構成で有効にしない限り出力されない）
+        private static readonly TraceSource MyTrace = new TraceSource("SBLogic.SBL4071HP");
+
+        //診断出力のイベント番号
+        private const int TRACE_INIT = 1;
+        private const int TRACE_CALC_START = 2;
+        private const int TRACE_CALC_CONDITION = 3;
+        private const int TRACE_CALC_POINTS = 4;
+        private const int TRACE_CALC_ERROR = 5;
 
         /// <summary>
         /// コンストラクタ
@@ -51,6 +69,10 @@
         /// <param name="oVT">初期化を示すコード</param>
         public override void Init(object[] oVT)
         {
+            // Only the element count is traced, never the contents.
+            TraceLogic(TraceEventType.Information, TRACE_INIT,
+                "Init: oVT.Length={0}",
+                oVT == null ? "null" : oVT.Length.ToString());
             base.Init(oVT);
         }
 
@@ -82,6 +104,26 @@
         }
 
         /// <summary>
+        /// 診断出力
+        /// </summary>
+        /// <param name="type">イベントの種類</param>
+        /// <param name="id">イベント番号</param>
+        /// <param name="format">書式</param>
+        /// <param name="args">書式の引数</param>
+        private static void TraceLogic(TraceEventType type, int id, string format, params object[] args)
+        {
+            try
+            {
+                MyTrace.TraceEvent(type, id, format, args);
+            }
+            catch (Exception)
+            {
+                // A failing listener must neither stop a calculation nor hide the exception that
+                // is being reported, so the message is dropped.
+            }
+        }
+
+        /// <summary>
         /// インターフェース用ロジック → 基底クラスロジック
         /// （I/F変更となったため、とりあえずのベタ返し）
         /// </summary>
@@ -91,7 +133,21 @@
         /// <param name="Algo_Hoken_if_buf">情報バッファの識別子</param>
         public override void CalcHP(int AlgoHandle, int AlgoRec, int Algologic, int Algo_Hoken_if_buf)
         {
-            base.CalcHP(AlgoHandle, AlgoRec, Algologic, Algo_Hoken_if_buf);
+            TraceLogic(TraceEventType.Verbose, TRACE_CALC_START,
+                "CalcHP: AlgoHandle={0} AlgoRec={1} Algologic={2} Algo_Hoken_if_buf={3}",
+                AlgoHandle, AlgoRec, Algologic, Algo_Hoken_if_buf);
+            try
+            {
+                base.CalcHP(AlgoHandle, AlgoRec, Algologic, Algo_Hoken_if_buf);
+            }
+            catch (Exception ex)
+            {
+                TraceLogic(TraceEventType.Error, TRACE_CALC_ERROR,
+                    "CalcHP failed: AlgoHandle={0} AlgoRec={1} Algologic={2} Algo_Hoken_if_buf={3} {4}",
+                    AlgoHandle, AlgoRec, Algologic, Algo_Hoken_if_buf, ex);
+                // The caller still receives the same exception.
+                throw;
+            }
         }
 
         /// <summary>
@@ -101,11 +157,21 @@
         {
             // hoken is indexed by rec, so rec must be a valid index into hoken when CalcHP_Core
             // runs. The same element also supplies MASTER_TEN below.
-            HOKEN_IF(hoken[rec].IS_NYUIN_KAISHI());
+            var nyuinKaishi = hoken[rec].IS_NYUIN_KAISHI();
+            TraceLogic(TraceEventType.Verbose, TRACE_CALC_CONDITION,
+                "CalcHP_Core: rec={0} logic={1} IS_NYUIN_KAISHI={2}",
+                rec, logic, nyuinKaishi);
+            HOKEN_IF(nyuinKaishi);
+            // This message is written whatever the condition is, so it reports the points offered
+            // to SBL_SANTEI and does not say that the logic was scored.
+            var masterTen = hoken[rec].MASTER_TEN();
+            TraceLogic(TraceEventType.Verbose, TRACE_CALC_POINTS,
+                "CalcHP_Core: rec={0} logic={1} MASTER_TEN={2}",
+                rec, logic, masterTen);
             // rec is passed as both the source and the target location, with this instance's logic
             // and MASTER_TEN() as the points. The trailing 1 matches the identical call in
             // SBL1137HP.
-            SBL_SANTEI(rec, rec, logic, hoken[rec].MASTER_TEN(), 1);
+            SBL_SANTEI(rec, rec, logic, masterTen, 1);
             // The calls on both sides of HOKEN_ELSE are plain C# statements. Choosing between them
             // is left to the base helpers.
             HOKEN_ELSE();
